The picker can return one station on a line, but not a section between two stations. Anyone who needs one has to ask twice, check each answer for a missing station, keep the measuring mode identical and sort the results, because a user may click the far end first. Please offer a single pick that gives the section as ordered stations, says whether it was picked backwards, and gives nothing if either pick is abandoned. Callers should be able to draw the section while the second end is being chosen. Two typed station values should yield the same kind of section. Existing pickers and callers must keep working unchanged.

PickLineStation takes the points of a line and returns a double?, so it answers one question: where along this line did the user click, if anywhere. Nothing next to it answers the obvious follow-up, which is from where to where. The two slice methods come close in name, but both hand an IReadOnlyList of Point to a callback and need an owner window. Someone who wants numbers along a line they already hold gets no help from them.

The need comes from what a caller must do by hand today. They call PickLineStation, test for null, call it again, test again, then work out which result is smaller. Each step is simple, yet each can go wrong quietly. The ordering is the worst, because code that assumes the first click is the lower station works until somebody clicks the other way round.

Take a line where the user clicks at 42.5 and then at 10. With the present contract the caller holds two separate nullable numbers, 42.5 and 10, and a plain second minus first gives -32.5. With the new pick the caller gets one value whose From is 10, whose To is 42.5, whose Length is 32.5 and whose IsReversed is true. Clicking 10 first and 42.5 second gives the same From, To and Length, with IsReversed false.

I keep the direction instead of dropping it during sorting. Sorting alone would lose something the user expressed, and a caller who cares which end came first could not recover it. A flag is enough: From and To stay safe for arithmetic, and anyone who wants the original order can swap them when IsReversed is set.

The measuring mode is the second quiet trap. PickLineStation has measure2D with a default of true, so a caller can pass false on one call and forget it on the other. Judging by the name, the two modes probably give different stations on a sloping line, and a section built from a mixture would be meaningless. The combined pick takes the flag once and passes it to both calls, with the same default as the single pick.

The most direct design would be another member on IElementPicker, but I reject that. There is more than one implementation: I know of one picker that does the work and another that forwards to a picker it holds. A new member would force each of them to change, and both would end up containing the same few lines. An extension method built on PickLineStation works for every picker as it stands, including the forwarding one, since it calls whatever PickLineStation that object has. A default body inside the interface would look similar, but it depends on language and runtime support that I would have to confirm first.

I also consider deriving the section from a line slice, and that does not fit either. A slice arrives as points through a callback, so stations would have to be measured back from those points, and PickLineSlice is not even given a line by the caller. Composing two station picks uses only a documented return value and stays synchronous from the caller's point of view.

Abandoned picks need a clear rule. If the first pick gives null, the method returns null at once and never asks for the second end, so the user is not prompted again after backing out. If the first gives 10 and the second gives null, the result is also null and the 10 is discarded. Half a section is of no use to the caller, and a nullable result matches how the single pick already reports a missing station.

Picking the same place twice is different from abandoning. If both picks give 10, the user did answer, so I return a section with From and To at 10 and IsEmpty true. Turning that into null would mix up two situations a caller may want to treat differently, for instance by asking again in one case and stopping in the other. IsEmpty is an exact comparison; a caller who wants a tolerance can compare Length with their own limit, because the contract has no basis for choosing one.

Drawing deserves some care, because it is the part a caller cannot easily bolt on afterwards. While the second end is being chosen, the useful picture is the span from the first station to the cursor, so the second drawing callback receives the first station together with the usual tuple of dragging data, point and edge. When the caller supplies no such callback I pass null on to PickLineStation instead of an empty lambda. A picker may treat a missing customDraw as a reason to do its own drawing, and a lambda that does nothing could suppress that.

The typed route belongs to the same result. InteractiveDoubleBuilder implements IInteractiveValue of double, so a user who types two stations should end up with the same kind of section as one who clicks them. FromValues checks HasValue on both inputs before reading either Value and returns null if one is missing. Typing 42.5 and 10 therefore yields the same section as the clicks above, with IsReversed true.

The section itself is a small struct with read-only properties, holding both ends, the direction, the length, the empty test and a Contains check that includes both ends. For the example, Contains is true for 10 and for 42.5 and false for 9.9. I keep to plain struct syntax without newer modifiers, since the file shows tuples and expression-bodied members are equally safe, but nothing here tells me that a later language version is enabled. The default value of the struct is an empty section at 0, which is harmless.

The comments around the slice and station methods need a sentence each. With slice, station and section picks side by side, a reader has to know which one gives points and which gives numbers, and where the combined pick lives, as it is not a member of the interface. All existing signatures, defaults and the German prompt remain as they are, so present calls and implementations compile as before.

A test can use a fake picker that returns queued stations and records its arguments. It should pin down the ordering in both directions, null on either pick, exactly one call when the first is null, the same measure2D reaching both calls, and the first station arriving in the drawing callback. It should also confirm that a missing callback reaches the picker as null. What remains to be checked by hand is whether a real picker behaves well when a second station pick starts immediately after the first.

@@ -4,6 +4,8 @@
  * Many pick methods take optional callbacks, each defaulting to null, for drawing while dragging
  * and for key presses. IElementPicker.CreateNew returns another picker, so callers can obtain a
  * separate instance.
+ * A section between two stations of a line is picked with PickLineStationRange. It is an extension
+ * method built on PickLineStation, so pickers do not have to implement it.
  */
 using valtenia.VectorGeometry;
 using lorlaZa;
@@ -18,6 +20,10 @@
     bool ConstructPoints(ConstructVerticesEventArgs args);
   }
 
+  /// <summary>
+  /// Implementers supply the single picks. Picking a section of a line by two stations is composed
+  /// from them in ElementPickerStationExtensions.
+  /// </summary>
   public interface IElementPicker
   {
     event Action<graphicInteractiveContext.DraggingData> DrawDragging;
@@ -26,7 +32,8 @@
 
     /// <summary>
     /// The slice arrives through the callback rather than a return value, and an owner window is
-    /// passed in.
+    /// passed in. The slice consists of points; to get a section as two stations, use
+    /// PickLineStationRange.
     /// </summary>
     void GetLineSlice(IReadOnlyList<Point> wholeLine, Action<IReadOnlyList<Point>> callback, IWin32Window owner);
 
@@ -40,12 +47,14 @@
     T PickElement<T>(string message = null, Action<graphicInteractiveContext.DraggingData> mouseMove = null, graphicInteractiveContext.CallOnKeyEventDelegate keyPressed = null, bool includeTGL = false);
 
     /// <summary>
-    /// If no message is passed, the default German prompt is shown.
+    /// If no message is passed, the default German prompt is shown. The callback receives points;
+    /// PickLineStationRange returns stations instead and takes the line from the caller.
     /// </summary>
     void PickLineSlice(Action<IReadOnlyList<Point>> callback, IWin32Window owner, string message = "Linienspeicherlinie wählen");
 
     /// <summary>
     /// Returns double?, so callers must handle a missing station; measure2D defaults to true.
+    /// For two stations on one line use PickLineStationRange, which measures both the same way.
     /// </summary>
     double? PickLineStation(IReadOnlyList<Point> linePoints, string message = null, Action<(graphicInteractiveContext.DraggingData, Point, Edge)> customDraw = null, bool measure2D = true);
 
@@ -72,6 +81,43 @@
     bool TryPickTextValue(string message, out double value, Action<graphicInteractiveContext.DraggingData> mouseMove = null);
 
     IElementPicker CreateNew();
+  }
+
+  /// <summary>
+  /// Station picks composed of several single picks, available on every IElementPicker.
+  /// </summary>
+  public static class ElementPickerStationExtensions
+  {
+    /// <summary>
+    /// Picks two stations on the same line, in any order, and returns the section between them.
+    /// Returns null if either pick gives no station; the second pick is not started if the first
+    /// one gives none. Picking the same station twice returns an empty section, not null.
+    /// drawSection is called during the second pick and also receives the first station.
+    /// </summary>
+    public static LineStationRange? PickLineStationRange(
+      this IElementPicker picker,
+      IReadOnlyList<Point> linePoints,
+      string firstMessage = null,
+      string secondMessage = null,
+      Action<(graphicInteractiveContext.DraggingData, Point, Edge)> drawFirst = null,
+      Action<double, (graphicInteractiveContext.DraggingData, Point, Edge)> drawSection = null,
+      bool measure2D = true)
+    {
+      var first = picker.PickLineStation(linePoints, firstMessage, drawFirst, measure2D);
+      if (!first.HasValue)
+        return null;
+
+      // Without drawSection the picker gets null, exactly as in a single pick without customDraw.
+      Action<(graphicInteractiveContext.DraggingData, Point, Edge)> drawSecond = null;
+      if (drawSection != null)
+        drawSecond = args => drawSection(first.Value, args);
+
+      var second = picker.PickLineStation(linePoints, secondMessage, drawSecond, measure2D);
+      if (!second.HasValue)
+        return null;
+
+      return new LineStationRange(first.Value, second.Value);
+    }
   }
 
   public interface IGuidingLines
@@ -138,4 +184,40 @@
   {
     TValue Value { get; }
   }
+
+  /// <summary>
+  /// A section of a line between two stations. From is never greater than To; IsReversed tells
+  /// whether the stations were given in descending order.
+  /// </summary>
+  public struct LineStationRange
+  {
+    public LineStationRange(double first, double second)
+    {
+      From = Math.Min(first, second);
+      To = Math.Max(first, second);
+      IsReversed = second < first;
+    }
+
+    public double From { get; }
+    public double To { get; }
+    public bool IsReversed { get; }
+    public double Length => To - From;
+    public bool IsEmpty => From == To;
+
+    /// <summary>
+    /// Both ends belong to the section.
+    /// </summary>
+    public bool Contains(double station) => station >= From && station <= To;
+
+    /// <summary>
+    /// Builds the section from two typed stations; returns null if one of them has no value.
+    /// </summary>
+    public static LineStationRange? FromValues(IInteractiveValue<double> first, IInteractiveValue<double> second)
+    {
+      if (!first.HasValue || !second.HasValue)
+        return null;
+
+      return new LineStationRange(first.Value, second.Value);
+    }
+  }
 }
